The settings-file test that checks a BS-02 file is refused by a BS-01 proves less than it claims. It only checks that the target's values stay unchanged. Unlike the round-trip test, it runs the export and import without the program's ru culture and without the menu window whose constructor sets the decimal format. So an import that fails for any reason, or never happens, also passes. The refusal test should run the way the program runs. It should also show that the same file is accepted by a controller of the matching type, so the refusal is clearly down to the type.

Today the round-trip test switches the thread culture to ru, creates a FormMain for its constructor's side effect on FormMain.formatInfo, exports, and then imports inside Answering. Answering closes every modal window with an empty title. Afterwards it restores the culture in a finally. The refusal test calls ExportSettingController and ImportSettingController bare, then asserts that the target's DozeMax is still 100.

That assertion is all the refusal test has. A DozeMax of 100 is also what you get when the import throws, or when it reports a parse error in a message box that Answering silently closes. The same holds if the export wrote something the import cannot read because the decimal format was never set up. The comment on the round-trip test says outright that a failed import announces itself in a message box. The refusal test closes that box without looking at it. So the test cannot tell "refused because of the type" from "broken for some other reason", and it would keep passing if the type check were removed while the import was broken.

I see two gaps to close. The refusal test should run under the same conditions as the round trip, meaning the ru culture and a live FormMain. It also needs a positive control: a third controller with the source's own firmware that imports the same file and ends up with the source's values. If that control takes the file and the differently typed controller does not, the only difference between them is the firmware value, and the test really pins down the refusal.

Rather than copy the culture and FormMain block into the second test, I pull it into a private static helper in ServiceSettingsFileTests. The helper takes an Action, sets the ru culture, wraps the action in a using of new FormMain(), and restores the previous culture in finally, exactly as the block does now. Both tests then pass their export and imports through it. The export goes inside as well, because writing 2.5 depends on the same format settings that reading it back does.

I considered asserting that a message box appeared during the refused import. I don't know what title or text the program gives it, and the success path may show its own box, so that check would rest on guesses. The control import is grounded in values this file already uses.

As for values: the source is AddController(db, 500, 1, 0x01142602), the refused target is AddController(db, 100, 2, 0x01142601), and the new control is AddController(db, 100, 2, 0x01142602). With the current code, a refused import gives 100 for the target, and so does an import that fails for another reason. Both pass. With the new lines, the target must still read 100 while the control reads 500. A generally failing import now leaves the control at 100 and the test fails. If the type check stopped working, the target would read 500 and the test would also fail. The round-trip test expects the same as before: DozeMax 500 and impulse length 2.5 for `to`, and ModeFilling 1.

Edge cases: the control goes into the same FendevikDB block and gets a unique DateAdd the same way, so its id is found like the others. The second import runs in its own Answering call, so a box left by the first import is already closed before the second starts. The culture is still restored even if an import throws, because the finally now lives in the helper. The comment about restoring the culture moves to the helper with the code. The refusal test's summary gains a sentence about the control copy. Nothing outside these two tests calls the helper, and no public names change.

@@ -250,6 +250,21 @@
             return id;
         }
 
+        /// <summary>Runs export and import as the program does: in the ru culture, with the menu window alive.</summary>
+        private static void InProgramCulture(Action action)
+        {
+            // The previous culture is restored in finally, so the ru setting does not reach other
+            // tests on this thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("ru"); // as FormMain_Shown sets it
+            try
+            {
+                using (new FormMain()) // the window of the menu; its constructor sets the decimal point of FormMain.formatInfo
+                    action();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         /// <summary>The impulse length 2,5 (the window takes 0.5-50) is exported in the culture the program sets (ru) and read back.</summary>
         [Fact]
         public void ExportedSettings_ImportedIntoAnotherController_GiveTheSameConfiguration()
@@ -265,22 +280,14 @@
                 to = AddController(db, 100, 2);
             }
 
-            // The previous culture is restored in finally, so the ru setting does not reach other
-            // tests on this thread.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("ru"); // as FormMain_Shown sets it
-            try
-            {
-                using (new FormMain()) // the window of the menu; its constructor sets the decimal point of FormMain.formatInfo
-                {
-                    SettingsControllerXML.ExportSettingController(file, from);
-                    // Any modal window with an empty title is closed while the import runs, so a
-                    // message box cannot block the test; the values checked afterwards show
-                    // whether the import happened.
-                    ServiceFormTests.Answering("", f => f.Close(), () => SettingsControllerXML.ImportSettingController(file, to)); // a failed import says so in a message box
-                }
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            InProgramCulture(() =>
+            {
+                SettingsControllerXML.ExportSettingController(file, from);
+                // Any modal window with an empty title is closed while the import runs, so a
+                // message box cannot block the test; the values checked afterwards show
+                // whether the import happened.
+                ServiceFormTests.Answering("", f => f.Close(), () => SettingsControllerXML.ImportSettingController(file, to)); // a failed import says so in a message box
+            });
 
             using (var db = new FendevikDB())
             {
@@ -293,25 +300,35 @@
             File.Delete(file);
         }
 
-        /// <summary>A file of a BS-02 is not imported into a BS-01 (the program says so in a message box).</summary>
+        /// <summary>A file of a BS-02 is not imported into a BS-01 (the program says so in a message box), while the same
+        /// file does go into another BS-02, so the refusal is down to the type and not to a failed import.</summary>
         [Fact]
         public void ImportSettings_AFileOfAnotherControllerType_IsRefused()
         {
             string file = Path.GetTempFileName();
-            long from, to;
+            long from, to, same;
             using (var db = new FendevikDB())
             {
                 // The two firmware values differ only in their lowest byte, which is enough for
-                // the import to refuse the file.
+                // the import to refuse the file; a third controller of the source's type takes it.
                 from = AddController(db, 500, 1, 0x01142602);
                 to = AddController(db, 100, 2, 0x01142601);
-            }
-
-            SettingsControllerXML.ExportSettingController(file, from);
-            ServiceFormTests.Answering("", f => f.Close(), () => SettingsControllerXML.ImportSettingController(file, to));
+                same = AddController(db, 100, 2, 0x01142602);
+            }
+
+            InProgramCulture(() =>
+            {
+                SettingsControllerXML.ExportSettingController(file, from);
+                ServiceFormTests.Answering("", f => f.Close(), () => SettingsControllerXML.ImportSettingController(file, to));
+                ServiceFormTests.Answering("", f => f.Close(), () => SettingsControllerXML.ImportSettingController(file, same));
+            });
 
             using (var db = new FendevikDB())
+            {
                 Assert.Equal(100, db.TRK_mechanical.Where(m => m.IdController == to).First().DozeMax);
+                // The control copy shows that the import itself works in this setting.
+                Assert.Equal(500, db.TRK_mechanical.Where(m => m.IdController == same).First().DozeMax);
+            }
             File.Delete(file);
         }
     }
